The import window makes the user pick an entity and a year every time, even when the file holds only one of them, or when the same entity was picked for that file minutes earlier. Opening another file also leaves the previous file's entity and year in the import.

Please have the window preselect the entity last picked for that file in the current Excel session, or else the only entity, and likewise the only year. Opening a file, successfully or not, should first drop the previous entities and selection, so that rows never go to a leftover choice.

When a connection succeeds, AttemptConnection reads the entities, assigns them to Entities, closes the connection and sets IsConnected. It never touches AssetImport.Entity. ReloadYears sets AssetImport.Year to null and fills Years, and nothing is picked there either. Both choices are therefore always left to the user, even when a list has one item and there is nothing to decide.

The second half of the problem is what stays behind. The select command sets ConnectionString to the chosen file and starts AttemptConnection again, but no line in that method clears AssetImport.Entity or AssetImport.Year. If the new file cannot be opened, IsConnected becomes false while Entities, the entity and the year still come from the former file. The import command decides whether it may run from AssetImport.IsValid() alone, so a leftover pair probably keeps it enabled although Database has since been set up for another path.

I treat this as one piece of work: opening a file decides what the selection is. The attempt starts by emptying the selection and the list, and a successful read then offers a choice. Preselecting without the clearing would be half a solution, because a file with several entities and no remembered pick would still carry the old entity along.

For the remembered pick I want session memory keyed by path, since rows for one entity can easily be spread over several sheets and each import window builds its own view model. An instance field would be lost with the window, so the store is static. I use a ConcurrentDictionary because without a window the code runs on pool threads, and two view models may then write together. Paths compare with OrdinalIgnoreCase, as file names on Windows do. Saving the choice to disk would outlive the session and need a format, which is more than the need justifies.

The key must be the file the entities were read from, not ConnectionString at the moment of the pick. ConnectionString already holds the new path before the attempt begins, so a pick made in between would be stored under the wrong file. _openedFile is null from the clearing until the new list is offered, and RememberEntity does nothing while it is null. The handler remembers first and then reloads the years, so the pick is kept even if reading the years fails.

The remembered object cannot be assigned directly, because each read creates fresh entities and a combo box selects from its own items. OfferEntities looks in the new list for the same Id, the property ReloadYears already uses. If that entity has since been deleted, the lookup yields null and the single-entity rule applies; with several entities left, nothing is picked. A different database copied over the same path could match by accident, but the choice is shown before anything is imported and the user still has to start the import.

Threading needs the most care. The entities are read inside Task.Run, and setting Entities and AssetImport.Entity from there would let WPF queue the two binding updates separately. A selector that receives its item before its new list, or its new list while it still holds an old item, can write null back into the model. Making both assignments in one Dispatcher.Invoke on the window lets the bindings follow in order. During construction the clearing already runs on the window's thread, and Invoke then simply runs it directly. The tests pass null for the window, so in that case the action runs in place.

The offer comes before IsConnected turns true. A test waits for that flag and then sets up the import, so a preselection arriving later could overwrite what it has chosen. The cost is that a failure while reading the years of a preselected entity now ends the attempt before IsConnected is set. I accept that, because a file whose years cannot be read is no use for importing. The offer also follows Database.CloseOpenConnection(), so the years are read in the same state as after a manual pick. I still have to check that DepreciationYearRepository opens its own connection, which it probably does, since a manual pick relies on it today.

Take a file with one entity and one year. At present, once IsConnected is true, Entities has one item, AssetImport.Entity is null, Years is null and AssetImport.Year is null. With the new behaviour OfferEntities assigns the single entity, the handler runs ReloadYears, Years receives its one item and Year is set to it, so only the import itself remains. With one entity and three years, the entity is picked and Year stays null, because choosing among years is a real decision.

Now take a file with two entities, where the user picks the second, closes the window and opens another for the same file. At present that window starts with no entity. With the new behaviour the path is found in the store, the second entity is matched by Id in the fresh list and its years are loaded. If the user then chooses a file that cannot be opened, today the second entity remains in AssetImport; afterwards Entities and AssetImport.Entity are null, the handler clears the year, and the message about the failed access still appears.

Existing use should carry on. Code that sets the entity and year itself after the connection simply replaces the preselection, and setting an entity still resets the year before any single year is chosen. I write nothing to the log about automatic picks, because a test expects the log to start with the import result. The visible differences are that the import may become available without a manual choice, and that a failed open empties the entity list.

Tests should pin down a single entity with a single year being preselected, several years leaving Year null, and two entities with no earlier pick leaving Entity null. Another should pick the second of two entities, build a second view model on the same path in different letter case and expect the same Id. A last one should connect, pick, point ConnectionString at an unreadable file, await AttemptConnection and assert that Entities, the entity and the year are all null. As the store is static, each test needs its own file path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -52,6 +54,13 @@
             set { _years = value; OnPropertyChanged(nameof(Years)); }
         }
 
+        /// <summary>The entity last picked for each file in this Excel session, by file path.</summary>
+        private static readonly ConcurrentDictionary<string, Entity> _pickedEntities =
+            new ConcurrentDictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The file Entities were read from; null while none is open.</summary>
+        private string _openedFile;
+
         public ICommand SelectCommand { get; }
         public ICommand ImportCommand { get; }
         public ICommand CopyLogCommand { get; }
@@ -67,7 +76,10 @@
             AssetImport.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(AssetImport.Entity))
+                {
+                    RememberEntity();
                     ReloadYears();
+                }
             };
 
             SelectCommand = new SelectCommand(this);
@@ -81,21 +93,26 @@
         }
 
         /// <summary>
-        /// Opens ConnectionString and reads its entities; a failure is shown in the window.
+        /// Drops the entities and selection of the former file, then opens ConnectionString, reads
+        /// its entities and preselects one where possible; a failure is shown in the window.
         /// </summary>
         internal async Task AttemptConnection()
         {
             var failed = false;
+            OnWindowThread(ClearSelection);
             await Task.Run(() =>
             {
                 IsConnected = false;
-                if (string.IsNullOrEmpty(ConnectionString))
+                var file = ConnectionString;
+                if (string.IsNullOrEmpty(file))
                     return;
-                Database.Setup(ConnectionString);
+                Database.Setup(file);
                 if (Database.HasActiveConnection)
                 {
-                    Entities = new EntityRepository().ReadAll().ToList();
+                    var entities = new EntityRepository().ReadAll().ToList();
                     Database.CloseOpenConnection();
+                    // Before IsConnected, so that nobody's own choice is overwritten afterwards.
+                    OnWindowThread(() => OfferEntities(file, entities));
                     IsConnected = true;
                 }
                 else
@@ -107,10 +124,58 @@
                 await window.ShowMessageAsync("Unable to open", $"Failed to access database. {Database.ConnectionErrorString}");
         }
 
+        /// <summary>
+        /// Runs the action on the thread of the window, so that its bindings follow each change
+        /// in order; without a window it runs where it is.
+        /// </summary>
+        private void OnWindowThread(Action action)
+        {
+            if (window == null)
+                action();
+            else
+                window.Dispatcher.Invoke(action);
+        }
+
+        private void ClearSelection()
+        {
+            _openedFile = null;
+            AssetImport.Entity = null;
+            Entities = null;
+        }
+
+        /// <summary>
+        /// Lists the entities of the file and preselects the one last picked for it, or else
+        /// the only one there is.
+        /// </summary>
+        private void OfferEntities(string file, List<Entity> entities)
+        {
+            Entities = entities;
+            _openedFile = file;
+
+            Entity picked;
+            var entity = _pickedEntities.TryGetValue(file, out picked)
+                ? entities.FirstOrDefault(x => x.Id == picked.Id)
+                : null;
+            if (entity == null && entities.Count == 1)
+                entity = entities[0];
+            if (entity != null)
+                AssetImport.Entity = entity;
+        }
+
+        private void RememberEntity()
+        {
+            if (_openedFile != null && AssetImport.Entity != null)
+                _pickedEntities[_openedFile] = AssetImport.Entity;
+        }
+
         private void ReloadYears()
         {
             AssetImport.Year = null;
-            Years = AssetImport.Entity == null ? null : new DepreciationYearRepository().ReadAll(AssetImport.Entity.Id).ToList();
+            var years = AssetImport.Entity == null ? null : new DepreciationYearRepository().ReadAll(AssetImport.Entity.Id).ToList();
+            Years = years;
+            // A single year leaves nothing to choose.
+            if (years != null && years.Count == 1)
+                AssetImport.Year = years[0];
         }
 
         public void RefreshLog()
